Undoing a FrameTF edit does not leave the design canvas in the state that executing one does. Execute clears the canvas variables for the parameter, recalculates the frame and adds the variables back. Undo only writes the old values and recalculates, so whatever the canvas derived from the edited values can survive the undo. The two directions also copy the same frame lookup and field assignments with only the snapshots swapped, so it is easy to fix one and forget the other. Undo should refresh the canvas exactly as Execute does, with both following one path.

Today Execute and Undo are near copies. Each checks that the parameter's type is CommandType.Update_FrameTF. Each takes `_paramterObj` into a local `frameParameter` and looks up `frameParameter.Frame` in `VirtualCCHelper.ReleationMap` by `TargetID` when it is null. Each does that lookup again when the cached frame's `AttachObject` is null. Then each writes six fields. Execute puts PreData's P1MM and P2MM into P1MMPre and P2MMPre and puts CurrentData's P1MM, P2MM, Width1MM and DivideCount into the live fields. Undo writes the same fields with the snapshots swapped.

The real difference between them comes after those writes. Execute gets the `DesignCanvas` from `VirtualCCHelper.RootGroupObject`, calls `CleanFrameTFVariable(frameParameter)`, calls `frameParameter.Frame.ReCal()`, and then calls `AddFrameTFVariable(frameParameter)`. Undo calls `ReCal()` and stops. The file's own comment says the canvas variables are cleared before ReCal and added back after it. That bracket exists because whatever the canvas records for the frame depends on the values ReCal uses. Undo changes those values too, so it needs the same bracket. Without it, the canvas keeps what the last Execute registered for the values that were just reverted.

I can see where this comes from. Execute and Undo each carry their own copy of the sequence, and the canvas calls reached only one copy. Adding the two missing calls to Undo would fix this one case and leave two copies of the same twenty-odd lines to drift apart again. I would rather make the direction the only thing that differs.

So both methods keep their type check and then call one private method, `ApplySnapshot(bool toCurrent)`. Execute passes true and Undo passes false. Inside it, one snapshot is the applied one and the other is the replaced one: `toCurrent ? CurrentData : PreData` and the reverse. The replaced snapshot's P1MM and P2MM go into the Pre fields. The applied snapshot's four values go into the live fields. Then the canvas is cleared, ReCal runs, and the canvas is filled again. The frame lookup moves into a second helper, `ResolveFrame`, with its two conditions in the same order. It stores the result back on `frameParameter.Frame` as it does now, because `GetCCBase` returns that field and callers hand it to `UndoUpdateFrame` and `UpdateFrame`.

The code suggests another approach: pass the two snapshots into the helper as arguments. I don't take it because the snapshot type never appears by name where this code can see it, and I don't want to guess at it. A boolean plus `var` with a conditional only needs PreData and CurrentData to share a type. They surely do, since both expose the same four members and both exist to be written into the same fields. Another option is to leave Undo as it is and let callers refresh the canvas. That would push the asymmetry into every caller. The view already calls `cmd.Undo()` directly, so Undo is the place that has to be right.

Here is an example of what stays the same. Take a parameter with P1MM 10 in PreData and 20 in CurrentData. Execute leaves the frame with P1MMPre 10 and P1MM 20, and Undo leaves P1MMPre 20 and P1MM 10. The new method gives the same results: with `toCurrent` true the replaced snapshot is PreData (10) and the applied one is CurrentData (20), and with false they swap. Width1MM and DivideCount follow the applied snapshot in both directions, as they do now. The comment in Undo that gives this example stays true, and I move it next to the shared writes.

Here is what changes. Under the present lines, that Undo call runs ReCal and nothing else, so the canvas still holds what AddFrameTFVariable registered for P1MM 20. Under the new lines, Undo calls CleanFrameTFVariable, recalculates with P1MM 10, and calls AddFrameTFVariable. Callers will see that difference: Undo now touches the DesignCanvas on `RootGroupObject`. That component is already required by every Execute, so anything that can be executed can also be undone this way. The order of the three calls is unchanged from Execute's.

I fetch the `DesignCanvas` once into a local instead of calling `GetComponent` twice. It is the same component on the same object, so the two calls operate on the same instance as before. I also hold the resolved frame in a local. ResolveFrame returns `frameParameter.Frame` after any reassignment, so the local is the same object the old code reached through the parameter each time.

Some edge cases stay exactly as they are. If `TargetID` is not in `ReleationMap`, the indexer fails as it does today. If the map gives a frame that is not a `FrameTF`, the `as` cast gives null and the `AttachObject` read fails as it does today. I am not adding guards here, because that is a separate question from making the two directions agree. A parameter of another command type still makes both methods do nothing. The constructor's comment about non-FrameTF parameters giving null is still accurate.

The fields that `JsonUtility` serialises do not change. `id`, `_paramterObj` and `cmdID` keep their names and attributes, and the new methods are private and not serialised. Saved command strings that the view reads back with `FromJson` therefore still deserialise, and `GetCmdID`, `GetTargetID` and `GetCCBase` behave as before. The header comment has to mention the Pre fields and the canvas bracket, since it now describes one path used by both directions.

A test should cover four things. Execute followed by Undo should give the 10/20 field values above. Undo should call CleanFrameTFVariable before ReCal and AddFrameTFVariable after it, matching Execute. A parameter whose `Frame` has lost its `AttachObject` should be re-resolved from the map in both directions. A parameter of another `CommandType` should leave the frame and the canvas untouched in both directions.

@@ -2,7 +2,9 @@
  * Applies and reverts an edit to one FrameTF's P1MM, P2MM, Width1MM and DivideCount, held as
  * PreData and CurrentData snapshots in a UIFrameTFParameter. Execute and Undo first fetch the
  * frame from VirtualCCHelper.ReleationMap by TargetID when the parameter holds none or its frame
- * has no AttachObject. They then write one snapshot into the frame and call ReCal.
+ * has no AttachObject. Both directions then run the same steps: one snapshot goes into the
+ * frame's live fields, the other into its Pre fields, and ReCal runs between clearing and
+ * re-adding the parameter's DesignCanvas variables.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -27,57 +29,54 @@
     {
         if (_paramterObj.type == CommandType.Update_FrameTF)
         {
-            UIFrameTFParameter frameParameter = _paramterObj;
-            if (frameParameter.Frame == null)
-            {
-                frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
-            }
-            // A cached frame whose AttachObject is null is replaced by whatever TargetID now maps
-            // to.
-            if (frameParameter.Frame.AttachObject == null)
-            {
-                frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
-            }
-            // The Pre fields take PreData rather than the frame's own values, so the frame carries
-            // both ends of the edit; Undo writes the same snapshots the other way round.
-            frameParameter.Frame.P1MMPre = frameParameter.PreData.P1MM;
-            frameParameter.Frame.P2MMPre = frameParameter.PreData.P2MM;
-            frameParameter.Frame.P1MM = frameParameter.CurrentData.P1MM;
-            frameParameter.Frame.P2MM = frameParameter.CurrentData.P2MM;
-            frameParameter.Frame.Width1MM = frameParameter.CurrentData.Width1MM;
-            frameParameter.Frame.DivideCount = frameParameter.CurrentData.DivideCount;
-            // The canvas variables for this parameter are cleared before ReCal and added again
-            // after it.
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanFrameTFVariable(frameParameter);
-            frameParameter.Frame.ReCal();
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddFrameTFVariable(frameParameter);
+            ApplySnapshot(true);
         }
     }
     public void Undo()
     {
-
         if (_paramterObj.type == CommandType.Update_FrameTF)
         {
-            UIFrameTFParameter frameParameter = _paramterObj;
-            if (frameParameter.Frame == null)
-            {
-                frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
-            }
-            if (frameParameter.Frame.AttachObject == null)
-            {
-                frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
-            }
-            // Mirror of Execute: with P1MM 10 in PreData and 20 in CurrentData, Undo leaves
-            // P1MMPre 20 and P1MM 10.
-            frameParameter.Frame.P1MMPre = frameParameter.CurrentData.P1MM;
-            frameParameter.Frame.P2MMPre = frameParameter.CurrentData.P2MM;
-            frameParameter.Frame.P1MM = frameParameter.PreData.P1MM;
-            frameParameter.Frame.P2MM = frameParameter.PreData.P2MM;
-            frameParameter.Frame.Width1MM = frameParameter.PreData.Width1MM;
-            frameParameter.Frame.DivideCount = frameParameter.PreData.DivideCount;
-            frameParameter.Frame.ReCal();
+            ApplySnapshot(false);
+        }
+    }
 
+    // A cached frame whose AttachObject is null is replaced by whatever TargetID now maps to,
+    // and the result is kept on the parameter so GetCCBase returns it.
+    FrameTF ResolveFrame(UIFrameTFParameter frameParameter)
+    {
+        if (frameParameter.Frame == null)
+        {
+            frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
         }
+        if (frameParameter.Frame.AttachObject == null)
+        {
+            frameParameter.Frame = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as FrameTF;
+        }
+        return frameParameter.Frame;
+    }
+
+    // Execute passes true and applies CurrentData; Undo passes false and applies PreData.
+    void ApplySnapshot(bool toCurrent)
+    {
+        UIFrameTFParameter frameParameter = _paramterObj;
+        FrameTF frame = ResolveFrame(frameParameter);
+        var applied = toCurrent ? frameParameter.CurrentData : frameParameter.PreData;
+        var replaced = toCurrent ? frameParameter.PreData : frameParameter.CurrentData;
+        // The Pre fields take the other snapshot rather than the frame's own values, so the frame
+        // carries both ends of the edit: with P1MM 10 in PreData and 20 in CurrentData, Execute
+        // leaves P1MMPre 10 and P1MM 20, and Undo leaves P1MMPre 20 and P1MM 10.
+        frame.P1MMPre = replaced.P1MM;
+        frame.P2MMPre = replaced.P2MM;
+        frame.P1MM = applied.P1MM;
+        frame.P2MM = applied.P2MM;
+        frame.Width1MM = applied.Width1MM;
+        frame.DivideCount = applied.DivideCount;
+        // The canvas variables for this parameter are cleared before ReCal and added again
+        // after it, in both directions.
+        DesignCanvas canvas = VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>();
+        canvas.CleanFrameTFVariable(frameParameter);
+        frame.ReCal();
+        canvas.AddFrameTFVariable(frameParameter);
     }
 
     public virtual string SaveToString()
